When the integration's settings hold something unusable, nothing says so. A saved event time zone that cannot be read is silently replaced by the machine's local zone, so event timestamps can be shifted with no hint why. A blank address or an impossible port only shows up once a connection is tried. The settings object should be able to state, for each of these three and as a whole, what is wrong, in a standard form that editing screens can consult. An unreadable zone matters only while events are monitored. Loading, saved data and the fallback to local time must stay as they are.

The clearest weakness is in the getter of EventTimeZone. It returns TimeZoneInfo.Local in three situations: when EventTimeZoneSerialised is null, when it is blank, and when TimeZoneInfo.FromSerializedString throws. The first two are legitimate, because nobody has chosen a zone. The third is a fault in the saved data, and the catch makes it look exactly like the other two. Whoever opens the settings sees a plausible zone and has no reason to suspect it.

That matters because the description of the property says the zone is applied to event timestamps. If the other system runs in one zone and this machine in another, a damaged string moves events by the difference between the two, and the settings give no clue. The fallback itself is right, since a bad value should not stop the settings from loading. What is missing is a way to say that the fallback has happened.

Address and port have a related gap. The connection code passes both straight to a socket's Connect call, and it reports an exception message when something fails. So a blank address or a port of 70000 is first noticed at run time, away from the place where it was typed. The class declares no interface today through which an editor could ask about a value, so the natural thing to add is one place that answers for all three settings.

I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it is the established contract by which binding controls and several property grids ask an object about a named property. An empty string means the value is fine. The indexer answers for one property, and Error answers for the object as a whole by joining the non-empty messages with line breaks, in the order address, port, zone.

Throwing from the setters is the obvious alternative, and I reject it. XmlSerializer goes through the same setters when it loads saved settings, so a strict setter would turn one bad saved value into a failure to load anything. That is precisely what the getter's catch is there to prevent. Validation attributes could cover the address and port, but the zone rule depends on both MonitorEvents and the stored string, so the rules would end up split between two mechanisms.

The getter and the error check must agree on what unreadable means, so I do not want two copies of the parse. I move it into a private TryReadEventTimeZone, which sets its out parameter to TimeZoneInfo.Local first, returns true for null or blank text, and returns false only when FromSerializedString throws. Because the throw happens before the assignment completes, the local zone is still in place in that case. The getter ignores the result and returns the zone, so its answers are the same as now. The separate null test goes away, since IsNullOrWhiteSpace already covers null.

Take an example with MonitorEvents true and EventTimeZoneSerialised holding a truncated string that FromSerializedString rejects. Under the present lines, reading EventTimeZone gives TimeZoneInfo.Local and that is the end of it. Under the new lines it still gives TimeZoneInfo.Local, but asking the indexer for "EventTimeZone" returns a message saying that the stored zone cannot be read, that local time is used for events, and that the zone should be selected again. With MonitorEvents false the same string yields an empty message, because no events are being read and the zone has no effect.

For the port, 70000 and 0 both get the message that it must be between 1 and 65535, while 3005 gets an empty string. The upper limit comes from IPEndPoint.MaxPort, which needs System.Net imported. I write the lower limit as 1 instead of using IPEndPoint.MinPort, because MinPort is 0 and port 0 is not something a client can usefully connect to. The address check only asks whether there is any text. I do not try to judge host names, since resolving them belongs to the connection.

The zone's message depends on two other properties, so an editor that redraws only the row just changed would show a stale state. MonitorEvents therefore gets RefreshProperties(RefreshProperties.All), and so does EventTimeZoneSerialised, since changing that string directly alters what EventTimeZone returns. The attribute is only a hint to property grids. Any name other than the three yields an empty string, which is what a grid expects when it walks through every property.

Saved data must not change shape. Both interface members are implemented explicitly, so they are not public properties of the class, and XmlSerializer and property grids do not take them for settings. Code that merely constructs the settings or reads the address and port from them compiles and behaves as before. Code that wants the answers goes through a variable or cast of type IDataErrorInfo, which is a small cost for keeping the public surface clean.

One thing still has to be checked, namely how the hosting application's editor treats the interface. Some grids show the message beside the row, while the plain Windows Forms PropertyGrid ignores it. If the host refused to save while Error is non-empty, users would probably have to correct an old bad value before saving again, which I find acceptable. The comment on the setter also needs a small correction, because the string is now read back by the helper and not in the getter itself. The summary at the top of the file should mention the new role as well.

A test should pin down the three zone states separately: null or blank text gives the local zone and no message, a string from ToSerializedString gives an equivalent zone and no message, and malformed text gives the local zone plus a message only while MonitorEvents is true. It should check ports 0, 1, 65535 and 65536 on either side of the limits, and a whitespace-only address. With all three settings bad, Error should hold three lines in the stated order. Finally, serialising an object to XML should show neither Error nor the indexer in the output.

@@ -3,16 +3,18 @@
  * SALTO, and whether and in which time zone its audit events are read. The attributes group and
  * describe each property for a property grid. The time zone is stored as a string in
  * EventTimeZoneSerialised, and EventTimeZone converts to and from that string, so only the string
- * is written when the object is XML-serialised.
+ * is written when the object is XML-serialised. Through IDataErrorInfo the object also says which
+ * setting is unusable and why: a blank address, an impossible port or an unreadable time zone.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace SaltoPlugin
 {
-    public class SaltoGenericDeviceData
+    public class SaltoGenericDeviceData : IDataErrorInfo
     {
         /// <summary>
         /// Integriti's configuration data for the SALTO System.
@@ -68,6 +70,9 @@
         [global::System.ComponentModel.DataAnnotations.Display(GroupName = @"Event Monitoring/")]
         [Description("If set, events from the Salto System's Audit will be pulled into Integriti's Review.")]
         [DisplayName("Monitor Events")]
+        // An unreadable time zone is only an error while events are monitored, so a property grid
+        // has to look at the other settings again when this one changes.
+        [RefreshProperties(RefreshProperties.All)]
         public bool MonitorEvents { get; set; }
 
         [Category("Event Monitoring")]
@@ -79,29 +84,13 @@
         {
             get
             {
-                // With no stored zone, event timestamps are read in the machine's local time zone.
-                if (EventTimeZoneSerialised == null)
-                {
-                    return TimeZoneInfo.Local;
-                }
-                // A blank or whitespace-only string is treated the same as no zone.
-                if (string.IsNullOrWhiteSpace(EventTimeZoneSerialised))
-                {
-                    return TimeZoneInfo.Local;
-                }
-                try
-                {
-                    // FromSerializedString throws when the stored text is malformed, and the catch
-                    // returns the local zone instead, so a bad saved value cannot stop the
-                    // settings from loading.
-                    return TimeZoneInfo.FromSerializedString(EventTimeZoneSerialised);
-                }
-                catch (Exception)
-                {
-                    return TimeZoneInfo.Local;
-                }
+                // This is the machine's local zone when nothing is stored or the text is malformed,
+                // so a bad saved value cannot stop the settings from loading.
+                TimeZoneInfo zone;
+                TryReadEventTimeZone(out zone);
+                return zone;
             }
-            // The string written here is the one FromSerializedString reads back in the getter, so
+            // The string written here is the one TryReadEventTimeZone reads for the getter, so
             // setting a zone and then reading it gives an equivalent zone.
             set { EventTimeZoneSerialised = value.ToSerializedString(); }
         }
@@ -109,6 +98,58 @@
         /// Kept public with a getter and setter so XmlSerializer writes and reads it in place of
         /// EventTimeZone.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public string EventTimeZoneSerialised { get; set; }
+
+        // Both IDataErrorInfo members are implemented explicitly so that neither XmlSerializer nor a
+        // property grid takes them for settings.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] names = { "Address", "Port", "EventTimeZone" };
+                return string.Join(Environment.NewLine,
+                    names.Select(name => ((IDataErrorInfo)this)[name]).Where(error => error.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Address":
+                        return string.IsNullOrWhiteSpace(Address) ? "Enter the address to connect to." : string.Empty;
+                    case "Port":
+                        return Port < 1 || Port > IPEndPoint.MaxPort ? string.Format("The port must be between 1 and {0}.", IPEndPoint.MaxPort) : string.Empty;
+                    case "EventTimeZone":
+                        TimeZoneInfo zone;
+                        return MonitorEvents && !TryReadEventTimeZone(out zone) ? "The stored time zone cannot be read, so local time is used for events. Select the time zone again." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // Returns false only when text is stored but FromSerializedString rejects it. The zone is
+        // the local one in that case, and also when nothing is stored.
+        private bool TryReadEventTimeZone(out TimeZoneInfo zone)
+        {
+            zone = TimeZoneInfo.Local;
+            if (string.IsNullOrWhiteSpace(EventTimeZoneSerialised))
+            {
+                return true;
+            }
+            try
+            {
+                zone = TimeZoneInfo.FromSerializedString(EventTimeZoneSerialised);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
